The track cache only works in all-or-nothing terms. A read returns every track matching its filter, however long the history, and a removal deletes every match, so a caller cannot show just the latest tracks or slim the cache while keeping recent ones.

Let callers ask either kind of read for only the newest N matching tracks, still in the order they request, and let a removal spare the newest N matches. The timestamp reported with the display tracks should be the largest one returned whatever the sort order; today a descending sort reports the smallest. Existing calls that give no number must read and remove the same rows as now.

The two read methods here both pass the caller's filter and sort expression straight to the ChatTrack table and convert every row that comes back. Nothing bounds the result. A visitor with a long browsing history yields a long list each time, even if the screen only has room for the last few pages visited, and each row is turned into a model object while the read lock is held.

Removal has the mirror image of that problem. RemoveCacheModel selects the rows matching its filter and marks all of them as deleted, so the only way to shrink the cache is to drop a whole matching set. A caller who wants to trim old tracks but leave the recent ones has to work out a cut-off timestamp first and put it in the filter, and between reading that cut-off and deleting, another writer can get in.

The filter language does not help either. A DataTable expression can compare ticks with a value, but it has no clause for the first N rows of an ordered result. Callers could cut a returned list themselves, but by then all the rows have been converted, and a caller using GetDisplayTracks would also have to reason about which end of the list is the recent one. The count belongs next to the query, inside the lock.

What "newest" means needs settling before the shape of the code. I take it as the largest ticks among the rows matching the filter, independent of the requested sort. The tempting shortcut is to stop after N rows of the sorted result, but with the default ascending order of GetDisplayTracks that would return the N oldest tracks, the opposite of what a display wants. So choosing the rows and ordering them are separate steps: one selection sorted by ticks descending decides membership, and the caller's own sort decides the sequence.

I put the membership step in a small private helper returning a set of DataRow references, because reading and removing both need it: a read keeps the rows in the set, a removal skips them. DataRow compares by reference, so both selections on the same table give the same objects and the lookup is reliable. A second helper runs the caller's query and narrows it only when a positive limit is given and more rows match than that limit allows. Otherwise it returns the array from the plain query untouched.

Locking shapes these helpers. The ReaderWriterLockSlim is created with its default, non-recursive policy, so a method that holds the lock cannot call another one that takes it. The helpers therefore take no lock and say so, and they let exceptions travel to the public method's existing catch. Two comments become too broad as a result: the one saying a lock holder must not call any other method of the class, and the file header's claim that every method catches its own exceptions. Both have to be narrowed.

The reported timestamp is the other defect. GetDisplayTracks fills maxticks from the last element of the list, which is the largest only under ascending order. Take rows with ticks 100, 250 and 300 and a sort of ticks DESC: the list comes back as 300, 250, 100 and maxticks becomes 100. A caller using that value as a watermark would look from too far back. Newest-first is a natural order to pair with a limit, so leaving this alone would make the new option easy to misuse.

With the new code I scan the returned items for the largest ticks. The same three rows with ticks DESC and a limit of 2 give 300 and 250, and maxticks is 300. With the default ascending sort and the same limit, the list is 250 then 300 and maxticks is again 300. Under ascending order without a limit the scan arrives at the same 300 that the last element gives now. The assignment stays inside the check for a non-empty list, so an empty result still leaves the caller's previous value alone.

For removal, suppose the same three rows match and the caller asks to spare one. Today's method can only delete all three. The new loop skips the row with ticks 300, deletes the other two and goes on to AcceptChanges. If the caller asks to spare three or more, there is nothing to delete, and I return false, which is how the method already answers when its filter finds nothing. That keeps false meaning "nothing to remove" rather than inventing a third outcome.

Sparing recent rows has a side benefit for synchronisation. The main form sets SynchData.TTicks from GetMaxTicks for TmpTrackItem, so that value follows whatever rows remain in the cache. Emptying the cache probably sends it back to its starting point, whereas a trim that leaves the newest row in place keeps the maximum where it is, provided the filter covers the row that holds it. I do not change that call or the method behind it.

The options go in as trailing optional parameters with a default of zero, meaning no limit and nothing spared. Calls written against the present signatures keep compiling, and at zero the reads run the same selection with the same arguments. For removal I have to be careful with the early exit: comparing the row count with the number to keep is right for zero and above, but a negative number would let an empty match slip through and return true. Clamping at zero makes negative values behave like the default.

There are limits worth stating in the parameter documentation. If a display caller polls for rows above its last watermark and also passes a limit, a burst larger than the limit loses its older rows from that result, and the watermark moves past them. That follows from asking for only the newest, but it should not be a surprise. Ties are the other case: when several rows share the ticks value at the cut-off, the count is still exact, but which of the equal rows makes it is not something I promise.

The cost is a second selection when a limit actually bites. Sorting the matches twice is more work inside the lock than one query, but far fewer rows are then converted to models, and the extra query is skipped whenever the match count already fits. Hand-sorting an array by reading ticks from each row would avoid the second query, yet it would have to deal with null values and the column's type itself. The table's own sort already handles those, placing nulls last in descending order. The ticks column should still be confirmed as numeric, since a text column would sort by characters.

Tests should pin the behaviour with distinct ticks inserted out of order. The useful cases are a limit smaller than, equal to and larger than the match count, in both sort directions, checking the rows, their order and maxticks each time. A filter that excludes the overall newest row should show that the limit applies to matches only. For removal, I would check which rows survive, that other visitors' rows are untouched, that sparing every match returns false, and that zero and negative numbers act like a call without the argument.

@@ -3,8 +3,10 @@
  * lock. Writers (clear, add, update, delete) take the write lock, change the ChatTrack table and
  * then call AcceptChanges, so pending changes are committed and deleted rows leave the table.
  * Readers take the read lock and query with DataTable filter and sort expressions. Generic methods
- * act only when T's type name is TmpTrackItem. Every method catches its own exceptions and logs
- * them rather than throwing, returning false, zero or an empty list where it has a result.
+ * act only when T's type name is TmpTrackItem. Every public method catches its own exceptions and
+ * logs them rather than throwing, returning false, zero or an empty list where it has a result.
+ * Reads can be limited to the newest matching tracks, and a removal can spare them. The private
+ * helpers behind this neither lock nor catch: they run inside the calling method's lock and try.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,55 @@
         static TrackCacheManager()
         {
             // Created once by the static constructor. The default ReaderWriterLockSlim is
-            // non-recursive, so a method holding one of its locks must not call another method of
-            // this class.
+            // non-recursive, so a method holding one of its locks must not call another public
+            // method of this class. The private helpers take no lock and are safe to call.
             _SynLock = new ReaderWriterLockSlim();
             _dataCache = new DS.DSTrackCache();
+        }
+
+        /// <summary>
+        /// 获取符合条件的数据中ticks最大的count行，调用前必须已持有读锁或写锁
+        /// </summary>
+        /// <param name="where">查询条件，为空表示所有数据</param>
+        /// <param name="count">行数，小于等于0时返回空集合</param>
+        /// <returns></returns>
+        private static HashSet<DataRow> GetNewestRows(string where, int count)
+        {
+            var newest = new HashSet<DataRow>();
+            if (count <= 0) return newest;
+
+            // Sorting on ticks here is independent of the order the caller wants its result in.
+            // Among rows with equal ticks at the cut-off, which one is kept is not defined.
+            var rows = _dataCache.ChatTrack.Select(where, "ticks DESC");
+            for (int i = 0; i < rows.Length && i < count; i++)
+            {
+                newest.Add(rows[i]);
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// 按条件和排序查询轨迹，可限制只返回最新的数据，调用前必须已持有读锁或写锁
+        /// </summary>
+        /// <param name="where">查询条件，为空表示所有数据</param>
+        /// <param name="orderby">返回结果的排序条件</param>
+        /// <param name="limit">最多返回的行数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static DataRow[] SelectTracks(string where, string orderby, int limit)
+        {
+            var rows = _dataCache.ChatTrack.Select(where, orderby);
+            if (limit <= 0 || rows.Length <= limit) return rows;
+
+            // Walking the rows in the caller's order and keeping only the newest ones preserves
+            // orderby. For example, ticks 100, 250 and 300 sorted ascending with limit 2 give 250
+            // and then 300.
+            var newest = GetNewestRows(where, limit);
+            var result = new List<DataRow>(newest.Count);
+            foreach (var row in rows)
+            {
+                if (newest.Contains(row)) result.Add(row);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -255,7 +302,11 @@
         /// <typeparam name="T">泛型类，只能是树形结构的泛型</typeparam>
         /// <param name="where">查询条件 json.chatid=1234567890</param>
         /// <param name="orderby">排序条件 ticks DESC</param>
-        public static List<T> GetCacheList<T>(string where = null, string orderby = "") where T : new()
+        /// <param name="limit">
+        /// 只返回符合条件的数据中ticks最大的若干条，结果仍按orderby排序，
+        /// 小于等于0表示返回全部
+        /// </param>
+        public static List<T> GetCacheList<T>(string where = null, string orderby = "", int limit = 0) where T : new()
         {
             List<T> listData = new List<T>();
             _SynLock.EnterReadLock();
@@ -269,7 +320,9 @@
                             return listData;
                         // orderby is a DataTable sort expression such as ticks DESC, and an empty
                         // string applies no sort.
-                        listData = _dataCache.ChatTrack.Select(where, orderby).RowsToList<T>();
+                        // A positive limit keeps only the newest matches, so older rows are never
+                        // converted to T.
+                        listData = SelectTracks(where, orderby, limit).RowsToList<T>();
                         break;
                 }
             }
@@ -289,9 +342,14 @@
         /// 展示的轨迹:获取时间最大的数据
         /// </summary>
         /// <param name="where"></param>
+        /// <param name="maxticks">返回数据中最大的ticks，与排序无关，没有数据时保持原值</param>
         /// <param name="orderby"></param>
-        /// <returns></returns>
-        public static List<Models.TmpTrackItem> GetDisplayTracks(string where, ref long maxticks, string orderby = "ticks ASC")
+        /// <param name="limit">
+        /// 只返回符合条件的数据中ticks最大的若干条，小于等于0表示返回全部。
+        /// 超出数量的较早数据不会返回，但maxticks仍为最新数据的时间戳
+        /// </param>
+        /// <returns></returns>
+        public static List<Models.TmpTrackItem> GetDisplayTracks(string where, ref long maxticks, string orderby = "ticks ASC", int limit = 0)
         {
             List<Models.TmpTrackItem> listData = new List<Models.TmpTrackItem>();
             _SynLock.EnterReadLock();
@@ -299,15 +357,20 @@
             {
                 if (_dataCache.ChatTrack == null || _dataCache.ChatTrack.Rows.Count == 0)
                     return listData;
-                listData = _dataCache.ChatTrack.Select(where, orderby).RowsToList<Models.TmpTrackItem>();
+                listData = SelectTracks(where, orderby, limit).RowsToList<Models.TmpTrackItem>();
                 // maxticks is written only when rows are returned, so the caller's previous value
                 // survives an empty result or an exception.
                 if (listData.Count > 0)
                 {
-                    // The last element holds the largest ticks only because of the ticks ASC
-                    // default. For example, ticks 100, 250 and 300 sorted ascending give maxticks
-                    // 300, while passing ticks DESC would give 100.
-                    maxticks = listData[listData.Count - 1].ticks;
+                    // The largest ticks is searched for rather than read from one end of the list,
+                    // so it does not depend on orderby. For example, ticks 100, 250 and 300 give
+                    // maxticks 300 in ascending and in descending order.
+                    long newestTicks = listData[0].ticks;
+                    for (int i = 1; i < listData.Count; i++)
+                    {
+                        if (listData[i].ticks > newestTicks) newestTicks = listData[i].ticks;
+                    }
+                    maxticks = newestTicks;
                 }
             }
             catch (Exception ex)
@@ -363,7 +426,11 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="where">清理指定的条件数据,如果为空表示所有数据</param>
-        public static bool RemoveCacheModel<T>(string where = null) where T: new()
+        /// <param name="keepNewest">
+        /// 符合条件的数据中需要保留的最新(ticks最大)条数，小于等于0表示全部清理
+        /// </param>
+        /// <returns>没有需要清理的数据时返回false</returns>
+        public static bool RemoveCacheModel<T>(string where = null, int keepNewest = 0) where T: new()
         {
             _SynLock.EnterWriteLock();
             try
@@ -374,14 +441,23 @@
                     case "TmpTrackItem":
                         // A null where selects every row, so the default call empties ChatTrack.
                         var rows = _dataCache.ChatTrack.Select(where);
-                        if (rows == null || rows.Length == 0)
+                        // A negative keepNewest counts as 0, so an empty match still returns false.
+                        if (rows == null || rows.Length <= Math.Max(keepNewest, 0))
                         {
-                            // When there is nothing to delete, the method returns false.
+                            // When there is nothing to delete, the method returns false. That
+                            // includes the case where every matching row is to be kept.
                             return false;
                         }
+                        // The rows to keep are chosen before any row is marked, under the same
+                        // write lock, so no other writer can shift the cut-off.
+                        var newest = GetNewestRows(where, keepNewest);
                         // Rows are only marked as Deleted here. After the AcceptChanges below
                         // drops them, Rows.Count no longer counts them.
-                        for (int i = 0; i < rows.Length; i++) rows[i].Delete();
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            if (newest.Contains(rows[i])) continue;
+                            rows[i].Delete();
+                        }
                         break;
                 }
                 //修改之后重置数据
